Returning to the app starts a series of spaced-out server checks that takes at least 25 seconds. If the user leaves and comes back within that time, the first series keeps going alongside the new one. The same checks then run twice, close together, which defeats the spacing and wastes mobile data. A series also carries on while the app is in the background.

Going to sleep should end the remaining checks of the current series, and each resume should begin one fresh series. A check already under way may finish. An uninterrupted resume must keep today's order and delays.

On resume the app starts a detached task that refreshes the version information, waits ten seconds, asks for video help, and then goes on to the software, help and profile checks with five seconds before each. The comment there gives the purpose: the checks should not all hit the network at once. That holds only if one such sequence is alive at a time, and nothing in these lines ensures it.

The cause is that the sequence has no tie to the app lifecycle once it is started. `OnSleep` sets `Configuration.Instance.asleep`, but the sequence never looks at it, and the `Task.Delay` calls take no token. So a sequence started by one resume outlives the following sleep, and the next resume puts another beside it. On a platform that suspends the process, the old timers probably come due around the moment the app wakes, which is the busiest time for them to do so.

A concrete case, ignoring the time the checks themselves take: the app resumes at second 0, sleeps at second 8 and resumes at second 9. Today the first sequence asks for video help at 10 and reaches the software, help and profile steps at 15, 20 and 25, while the second reaches the same four at 19, 24, 29 and 34. Video help is requested twice, nine seconds apart, and the first sequence's help step falls one second after the second sequence's video step. With the new lines the first sequence ends at second 8, and only 19, 24, 29 and 34 remain.

The later steps are gated on an `Idle` state, which may hide some of the duplication if a download is still running when the second sequence arrives. It does not help once the first download has finished, and the video check has no such gate at all. I therefore don't want to lean on those states; the overlap belongs to the sequencing here and should be solved here.

The tempting small fix is to test `asleep` after each delay. It fails in the very case above: the flag is true only between seconds 8 and 9, and the first delay ends at 10, when `OnResume` has already cleared it. The old sequence would see an awake app and continue. A flag says what the app is doing now, whereas I need to know whether this particular sequence has been interrupted, and a cancellation token per sequence says exactly that. `Task.Delay` accepts one directly.

So `OnSleep` cancels the current source, and `OnResume` cancels it again before creating a new one. The second cancel is normally redundant, but it makes the rule of one sequence per app object hold even if a resume arrives without a sleep before it. The token goes into a local before the task is built, because the lambda must keep the token of its own resume; reading the field later could hand an old sequence the new, uncancelled token. The field starts with a source of its own, so a sleep before any resume cancels something harmless and needs no special case.

A cancelled delay throws, and this lambda is passed to the `Task` constructor, where nobody observes what it throws after its first await. I don't want an ordinary trip to the home screen to raise an exception there. A small helper waits, catches `OperationCanceledException` and answers with a bool, so each step simply returns when the wait was cut short. Wrapping the whole sequence in a try block would also work, but it would swallow a cancellation coming out of one of the checks as well, and that is a different event which I'd rather not mix in.

Cancellation takes effect only at the waits. If the app sleeps while the software check is under way, that check finishes as it does now, and the following wait returns false at once because its token is already cancelled; help and profiles are then left to the next resume. Breaking into a running download would need support from those classes and could leave partial work behind. The version refresh at the head of the sequence comes before any wait, so every resume still performs it.

There is a cost. Checks that now happen to run in the background after a short visit will wait for the next resume, and someone who never stays longer than 25 seconds won't reach the profile step through this path. I accept that, because each resume starts the full sequence again and the alternative is the stacking described above. For an uninterrupted resume the steps still come at 10, 15, 20 and 25 seconds, again leaving out the checks' own duration.

A test should pin down three things: resume, sleep and resume inside ten seconds gives one video check rather than two; a sleep during a wait leads to no later check and no escaping exception; an undisturbed resume reaches all the steps in their present order. The singletons make this awkward to automate, so a manual run watching the requests is probably the realistic route. Nothing public changes: Android's `MainActivity` still constructs `App` without arguments, and `App.AppName` is not involved.

@@ -16,6 +16,12 @@
         /// run first.
         /// </summary>
         INetworkServices networkServices = null;
+
+        /// <summary>
+        /// Cancels the server checks still waiting from the latest resume. Replaced on each resume,
+        /// since a cancelled source cannot be used again.
+        /// </summary>
+        CancellationTokenSource resumeChecks = new CancellationTokenSource();
         #endregion
 
         #region Properties
@@ -170,6 +176,10 @@
             // Other code can read this flag to tell whether the app is backgrounded.
             Configuration.Instance.asleep = true;
 
+            // End the remaining server checks of the last resume; the next resume starts them
+            // afresh. A check that is already running is left to finish.
+            resumeChecks.Cancel();
+
 			// We don't need to save state here, because our Persistent model classes write
 			// to our database as we go along and should be up to date.
 		}
@@ -198,6 +208,11 @@
             // a long timeout) so we spin up a detached Thread for this part.
             // This is not 'synchronisation done right' but as it's during the app
             // resume it should not contend to the extent of causing a hang.
+            // Only one sequence of checks may be waiting at a time. The token is kept in a local so
+            // that each sequence holds on to its own, even after the field has been replaced.
+            resumeChecks.Cancel();
+            resumeChecks = new CancellationTokenSource();
+            CancellationToken cancellationToken = resumeChecks.Token;
             Task detachedTask = new Task(async () =>
             {
                 // Don't have this lengthy callback on the same thread as the app resume
@@ -205,12 +220,19 @@
                 await AppVersionChecker.Instance.UpdateAppInfoFromEnlighten(false);
 
                 // The delays space the server checks apart so they do not all hit the network at
-                // once after resume; the whole sequence takes at least 25 seconds.
-                await Task.Delay(10000); // 10 seconds
+                // once after resume; the whole sequence takes at least 25 seconds, unless the app
+                // goes to sleep, which ends it at the current or next delay.
+                if (!await waitBeforeNextCheck(10000, cancellationToken)) // 10 seconds
+                {
+                    return;
+                }
 
                 await VideoHelpDownload.Instance.CheckServerForVideoHelpDownloadAsync();
 
-                await Task.Delay(5000); // 5 seconds
+                if (!await waitBeforeNextCheck(5000, cancellationToken)) // 5 seconds
+                {
+                    return;
+                }
 
                 if ((EnvoySoftwareUpdate.Instance.SoftwareDownloadState == EnvoySoftwareUpdate.EnvoySoftwareUpdateState.Idle) &&
                     Configuration.Instance.isLoggedIn())
@@ -219,7 +241,10 @@
                     await EnvoySoftwareUpdate.Instance.CheckUpgradeServerForEnvoySoftwareUpdateAsync(false);
                 }
 
-                await Task.Delay(5000); // 5 seconds
+                if (!await waitBeforeNextCheck(5000, cancellationToken)) // 5 seconds
+                {
+                    return;
+                }
 
                 if (EnvoyHelpDownload.Instance.HelpDownloadState == EnvoyHelpDownload.EnvoyHelpDownloadState.Idle)
                 {
@@ -227,7 +252,10 @@
                     await EnvoyHelpDownload.Instance.CheckServerForEnvoyHelpDownloadAsync(false);
                 }
 
-                await Task.Delay(5000); // 5 seconds
+                if (!await waitBeforeNextCheck(5000, cancellationToken)) // 5 seconds
+                {
+                    return;
+                }
 
                 if (EnvoyProfileDownload.Instance.ProfileDownloadState == EnvoyProfileDownload.EnvoyProfileDownloadState.Idle)
                 {
@@ -240,6 +268,23 @@
             detachedTask.Start();
             
             DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "App.OnResume() end.");
+        }
+
+        /// <summary>
+        /// Waits before the next server check of a resume sequence. Returns false if the sequence
+        /// was cancelled, in which case the caller must not run any further checks.
+        /// </summary>
+        private static async Task<bool> waitBeforeNextCheck(int milliseconds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         // Saving Company Id:
